A list with MultiSelection on lets the user pick several rows, but the form can only read one key and one value, and can only change the selection one row at a time through SetSelected. A form setting several rows probably gets a SelectionChanged for every intermediate state.

Forms should be able to read all selected rows through SelectedIndices, and set the selection as a whole with SelectRows, SelectAll and ClearSelection. Each call should raise SelectionChanged at most once, and not at all if nothing changes. Unknown rows, or several rows in a single-selection list, should be refused before anything changes.

The list box has a MultiSelection property whose comment promises that the user can select several rows with Ctrl and Shift. Nothing on the reading side matches that promise. SelectedKey and SelectedValue are both plain strings taken from mItems, so each can describe one row at most. Once a user has marked three rows, the form has no way through this class to learn about the other two, short of reaching into the desktop control itself.

The writing side has the same gap. SetSelected takes one index and one flag and passes them straight to mGui. To replace a selection, a form has to know which rows are currently selected, switch those off, and switch the new ones on, one call each. Since the class does not say which rows are selected, the form cannot even do the first step properly.

There is a second cost, in the events. PerformSelectionChanged raises SelectionChanged whenever it is allowed and the items are not in InitMode. The desktop list box probably derives from the Windows Forms one, whose SetSelected reports a selection change on every call, and it probably forwards that report here. A form that loads details in its SelectionChanged handler then does so for every half-finished state on the way to the one it wants.

Take a multi-selection list of ten rows with nothing selected, where the form wants rows 1, 3 and 4. At present that is three SetSelected calls and, if the forwarding works as I expect, three events, the first two describing selections nobody asked for. With SelectRows(1, 3, 4) the same three rows are switched on, the reports that arrive meanwhile are only remembered, and one SelectionChanged goes out when all three are in place. SelectedIndices then gives 1, 3, 4.

For reading I return row indices rather than keys or values. The items collection is indexed by row, so a form can go from an index to its item, and the same numbers can go back into SelectRows to restore an earlier selection. Returning lists of keys would mean knowing how the items store them, which is not this class's business. I return a fresh array instead of the live collection, so that a form can keep it while the selection moves on. An empty selection gives an empty array, never null.

For writing I considered public begin and end calls around SetSelected, which would let a form group whatever it likes. That leaves every caller responsible for closing the group, and a forgotten end would silence the event for good. One method that takes the complete wanted selection has no such trap. SelectAll and ClearSelection are then just two particular wanted selections, so they go through SelectRows and inherit its checks and its single event.

SelectRows first builds an array of flags, one per row, from the indices it is given. This makes duplicates harmless, because SelectRows(3, 3) sets the same flag twice and counts as one row. It also puts all checking ahead of any change. In a list of five rows, setting row 1 and then row 9 through SetSelected would probably select row 1 and then fail on row 9, leaving a partial selection. SelectRows(1, 9) throws ArgumentOutOfRangeException while the selection is still untouched.

A list without MultiSelection can hold only one row, so asking for more than one distinct row there throws InvalidOperationException. Quietly keeping the first or last would hide a mistake in the form. The rule counts wanted rows rather than forbidding a particular method, so SelectAll on a single-selection list with one row, or with none, is still legitimate, and ClearSelection always is.

The order of the work matters. Rows to be switched off are handled in the first pass and rows to be switched on in the second. In a Windows Forms list with single selection, deselecting any row clears the current one, so going the other way round could wipe out the row just chosen. With row 2 selected and SelectRows(0), the first pass releases row 2 and the second selects row 0, and the form hears about it once. Each pass only touches rows whose state differs from the wanted one, so SelectRows(2) on that same list calls SetSelected for nothing and raises nothing.

The grouping needs two flags. While mSelecting is set, PerformSelectionChanged notes mSelectionPending and returns. The flag is released in a finally block, so an unexpected failure inside the loop cannot leave the list mute. Afterwards the ordinary PerformSelectionChanged runs if anything was pending, which means the existing tests on AllowSelectionChangedEvent, on attached handlers and on InitMode still decide whether the form is told. Because both flags are cleared before the event goes out, a handler may itself call one of these methods and gets its own single event.

Existing callers should notice no difference. SetSelected keeps its signature and its direct call, and outside SelectRows the new condition in PerformSelectionChanged is false, so user clicks and single SetSelected calls reach the same test as today. The reference and report dialogs of the program read one selected value or key and react to double clicks, and both of those remain as they are. The comments on MultiSelection and PerformSelectionChanged need a sentence each, so that a reader learns where the full selection is found and when the event is held back.

A test should count SelectionChanged on a multi-selection list: one event for SelectRows(1, 3, 4), none when the same call is repeated, one for SelectAll and one for ClearSelection, with SelectedIndices checked after each. It should also move a single-selection list from row 2 to row 0 and confirm that row 0 is what remains. Finally it should check both refusals, and that SelectedIndices is the same before and after each of them. I would run these with the control's handle created as well as without, since Windows Forms takes a different path in the two cases.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Map.IM.Forms.Events;
 using Autodesk.Map.IM.Forms.Ui.Interfaces;
@@ -24,6 +25,10 @@
 
         private bool? mAllowSelectionChangedEvent;
 
+        private bool mSelecting;
+
+        private bool mSelectionPending;
+
         public event EventHandler Click;
 
         public event EventHandler DoubleClick;
@@ -53,7 +58,14 @@
         public string SelectedValue => mItems.SelectedValue;
 
         /// <summary>
-        /// Lets the user select several rows with Ctrl and Shift.
+        /// Indices of all selected rows in list order; empty when nothing is selected.
+        /// </summary>
+        [Browsable(false)]
+        public int[] SelectedIndices => Desktop.SelectedIndices.Cast<int>().ToArray();
+
+        /// <summary>
+        /// Lets the user select several rows with Ctrl and Shift. SelectedKey and SelectedValue
+        /// describe one row only; SelectedIndices returns all of them.
         /// </summary>
         [DefaultValue(false)]
         public bool MultiSelection
@@ -68,6 +80,67 @@
         }
 
         /// <summary>
+        /// Makes the given rows the whole selection. Raises SelectionChanged once when all rows
+        /// are set, or not at all if the selection is already as wanted.
+        /// </summary>
+        public void SelectRows(params int[] indices)
+        {
+            bool[] wanted = new bool[Desktop.Items.Count];
+            foreach (int index in indices)
+            {
+                if (index < 0 || index >= wanted.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(indices));
+                }
+                wanted[index] = true;
+            }
+            if (!MultiSelection && wanted.Count(selected => selected) > 1)
+            {
+                throw new InvalidOperationException("Only one row can be selected unless MultiSelection is set.");
+            }
+
+            mSelectionPending = false;
+            mSelecting = true;
+            try
+            {
+                // Deselect first: with single selection, deselecting a row later would clear the new one.
+                foreach (bool value in new[] { false, true })
+                {
+                    for (int row = 0; row < wanted.Length; row++)
+                    {
+                        if (wanted[row] == value && Desktop.GetSelected(row) != value)
+                        {
+                            SetSelected(row, value);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                mSelecting = false;
+            }
+
+            if (mSelectionPending)
+            {
+                mSelectionPending = false;
+                PerformSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selects every row; a list of several rows needs MultiSelection for this.
+        /// </summary>
+        public void SelectAll()
+        {
+            SelectRows(Enumerable.Range(0, Desktop.Items.Count).ToArray());
+        }
+
+        public void ClearSelection()
+        {
+            SelectRows();
+        }
+
+        /// <summary>
         /// Null raises Click only while a handler is attached; true or false force it on or off.
         /// </summary>
         public bool? AllowClickEvent
@@ -106,9 +179,15 @@
 
         /// <summary>
         /// Carries the selected row's key and value; adding rows raises nothing.
+        /// While SelectRows is at work the event is held back until all rows are set.
         /// </summary>
         internal void PerformSelectionChanged()
         {
+            if (mSelecting)
+            {
+                mSelectionPending = true;
+                return;
+            }
             if ((mAllowSelectionChangedEvent ?? SelectionChanged != null) && !mItems.InitMode)
             {
                 ListEventArgs args = new ListEventArgs();
